The error list printout cuts long lines into pieces, but the page handler does this with two separate drawing paths, repeated position arithmetic and a second check for a full page. Anyone adjusting the layout has to keep all of it in step. Simplify it so each printed line is produced in one place, with the printed output and page breaks staying exactly as they are.

The while loop takes its next text from mPendingLine or, failing that, from mStringReader, and then splits into two branches. A line of more than PRINT_CHAR_NUMBER characters goes through an inner for loop that works out yPos, draws one of two Substring variants and increments lineCount. Any other line repeats the same yPos formula, draws whole and increments too. That makes three DrawString calls that differ only in their text. The inner loop also has to test lineCount against fPrintLinNum again, because the outer condition is not consulted while a long line is being cut up.

The mechanism for avoiding this is already there. The outer loop prefers mPendingLine over a new read, so a remainder left in it is picked up next without extra work. Today that only happens when a page fills in the middle of a long line. If every long line gives up its first PRINT_CHAR_NUMBER characters and leaves the rest in mPendingLine, each pass draws exactly one line, and the outer condition becomes the only page check. I prefer this to moving the DrawString call into a helper, which would hide the repeated arguments but keep the nested loop and both limit checks.

Take a 250-character line with plenty of room on the page. Now the for loop draws pieces at i = 0, 100 and 200, of 100, 100 and 50 characters. With the new flow the first pass draws 100 and leaves 150, the second draws 100 and leaves 50, and the third draws 50 and leaves nothing. With only one free line on the page, the present code draws 100 characters, finds the page full at i = 100 and stores the remaining 150. The new flow stores the same 150 before drawing, and the while condition then ends the loop. The next page begins with the same text either way.

The boundaries hold because the comparison stays strictly greater than. A line of exactly 100 characters is drawn whole, and one of 200 gives two full pieces with no empty third, since a remainder always has at least one character. An empty line still takes up one printed line. When the page fills, strErrorLine is non-null in both versions, because shortening it never makes it null, so the null test that follows the loop should reach the same answer. I leave that test alone. Copying the remainder on every pass costs slightly more for extremely long lines, which hardly matters in a printed message list.

The summary on mPendingLine says it holds what did not fit on the previous page, which becomes too narrow, so it needs rewording, as does the comment about chunks. Callers create the dialog, set Message and read Success, and none of that is touched. A test should pin down the pieces and page breaks for lengths 0, 100, 101, 200 and 250, plus a long line that starts on the last free line of a page.

@@ -24,7 +24,7 @@
         const int PRINT_CHAR_NUMBER = 100;
 
         /// <summary>
-        /// The rest of a long line that did not fit on the previous page.
+        /// The rest of a long line that is still to be printed, on the current page or the next one.
         /// </summary>
         string mPendingLine;
 
@@ -112,42 +112,19 @@
                 while( lineCount < fPrintLinNum && ((strErrorLine = mPendingLine ?? mStringReader.ReadLine()) != null) )
                 {
                     mPendingLine = null;
-                    // Each chunk of a long line uses one printed line, so a 250-character line
-                    // takes three lines: 100, 100 and 50.
+                    // Each pass prints one line. The rest of a long line waits for the next pass or
+                    // page, so a 250-character line takes three lines: 100, 100 and 50.
                     if( strErrorLine.Length > PRINT_CHAR_NUMBER )
                     {
                         // 문서 가로폭에 맞춰 PRINT_CHAR_NUMBER만큼 끊어서 출력해준다.
-                        for( int i = 0; i < strErrorLine.Length; i += PRINT_CHAR_NUMBER )
-                        {
-                            if( lineCount >= fPrintLinNum )
-                            {
-                                mPendingLine = strErrorLine.Substring( i );
-                                break;
-                            }
-                            yPos = topMargin + ( lineCount * printFont.GetHeight( ev.Graphics ) );
-                            // The last chunk is shorter than PRINT_CHAR_NUMBER, so only the
-                            // remaining characters are taken.
-                            if( i + PRINT_CHAR_NUMBER > strErrorLine.Length )
-                            {
-                                ev.Graphics.DrawString( strErrorLine.Substring( i, strErrorLine.Length - i ), printFont, myBrush, leftMargin, yPos, new StringFormat() );
-                            }
-                            else
-                            {
-                                ev.Graphics.DrawString( strErrorLine.Substring( i, PRINT_CHAR_NUMBER ), printFont, myBrush, leftMargin, yPos, new StringFormat() );
-                            }
+                        mPendingLine = strErrorLine.Substring( PRINT_CHAR_NUMBER );
+                        strErrorLine = strErrorLine.Substring( 0, PRINT_CHAR_NUMBER );
+                    }
 
-                            // Chunks that do not fit on this page are kept and printed on the next page.
-                            lineCount++;
-                        }
-
-                    }
-                    else
-                    {
-                        // 왼쪽 코너부터 1줄씩 문서를 출력한다.
-                        yPos = topMargin + ( lineCount * printFont.GetHeight( ev.Graphics ) );
-                        ev.Graphics.DrawString( strErrorLine, printFont, myBrush, leftMargin, yPos, new StringFormat() );
-                        lineCount++;
-                    }
+                    // 왼쪽 코너부터 1줄씩 문서를 출력한다.
+                    yPos = topMargin + ( lineCount * printFont.GetHeight( ev.Graphics ) );
+                    ev.Graphics.DrawString( strErrorLine, printFont, myBrush, leftMargin, yPos, new StringFormat() );
+                    lineCount++;
                 }
 
                 // m_strErrorLine 의 값이 null 값이 아니면 recursive 하게 다시 호출합니다.
